A saved deployment or last-entity entry in level progress only loads when it carries its own "index". If one entry leaves it out, the load breaks off with an exception, even though the order of the list already says where the entry belongs. Lists written in order, by hand or by a tool, should load without numbering every entry. Entries that give an index must keep exactly that place. Entries without one should take the places left over, in the order they are written. Data where every entry has an index must load as it does today.

ParseProgress treats the two indexed arrays the same way. It allocates an array as long as the JSON list, then for each entry sets a local index to -1, tries to read "index" into it, and writes the entry at that position. The index is the only thing that decides placement. The entry's own position in the list plays no part, although the loop counter holds it all along.

The -1 is what makes a missing index costly. If the field is absent, TryParseField probably leaves the local untouched, so the write goes to element -1 of a C# array and throws IndexOutOfRangeException. The exception leaves the method on the spot. It does not go through the shared error state that the header comment describes, and nothing after that entry is read.

A small input shows it. Take a "lastEntities" list with two entries, the first with only the id "a" and the second with only the id "b". Today LastEntities becomes a new array of length two, the first entry keeps its -1, and the write to LastEntities[-1] throws. Neither id is stored. With the behaviour I want, "a" gets slot 0 and "b" gets slot 1, which is what anyone reading that list would expect.

The simplest answer is to start the local at the loop counter instead of -1. That works for a list with no indices at all, but not for a mixed one. Suppose three deployments: "a" without an index, "b" with index 0, and "c" without an index. Starting from the counter puts "a" in slot 0, then "b" overwrites it there, then "c" goes to slot 2. Slot 1 stays null and "a" is lost without any sign. Trading an exception for silent loss is a poor bargain.

So given indices have to be known before any entry without one is placed. I make two passes over the list. The first reads every "index" that exists and marks its slot as taken. The second walks the list again and hands each remaining entry the lowest slot that is not taken. In the mixed example "b" keeps 0, "a" gets 1 and "c" gets 2, so all three survive and the two unnumbered ones keep their relative order.

The second pass needs no guard against running off the end, and I want the reason written beside it. The array has one slot per entry. Each entry with an index claims at most one slot, and fewer are claimed if two entries name the same one or if an index lies outside the array. The free slots are therefore never fewer than the entries waiting for them.

Deployments and entities follow the same slot rule, and the comment on the entities already says so. I put the resolution in one private method that takes the array and returns one slot per entry, in entry order. The two loops then only look up their slot. Doing the two passes inline would repeat the subtle part twice, and the copies could drift apart.

Whether an index is missing should be decided by HasField, not by seeing -1 after the read. The file already uses HasField for optional sections, and it separates an absent field from one that is present but wrong. An entry that states -1, or a number past the end, is a mistake in the data and not an omission. It keeps its value, marks nothing as taken, and still fails at the write exactly as it does now. Moving such an entry into a free slot would hide the mistake, and nobody has asked for that.

Duplicate indices also stay as they are: the later entry wins the slot. One consequence is worth knowing. If two entries name slot 0 and a third has no index, the third goes to slot 1 and slot 2 remains null. Duplicates already leave a null behind today, so this adds no new kind of result.

The order of reads shifts slightly, because all indices of a list are read before the ids and coordinates of its entries. For well-formed data that makes no difference. For an index that is present but unreadable, the value probably stays at -1, so the write still throws on that entry after the earlier entries have been stored. The resolution goes after the array allocation, so the new array is already on the record at that point, as it is now. Both ref error arguments are passed through, so a failed index read still counts toward the one error state.

LevelProgressDeploymentData also stores the index on itself, alongside id, x and z. That field has to receive the resolved slot, otherwise an unnumbered deployment would sit in slot 1 while claiming some other index. Keeping the local deploymentIndex and filling it from the resolved slots makes the stored value and the array position agree, and I note that where the field is set.

The method signature stays the same. PlayerDataParser passes GameData.Player.CurrentLevelProgress in some places and a separate progress record in another, and each of those calls keeps working as written. The stored format only becomes more lenient on reading: "index" turns optional, and a fully numbered list resolves to its own numbers. The slot comments describe the index as the sole source of placement, so they need the new rule, and the header comment and ParseProgress each gain a short summary that states it for whoever prepares the data.

Tests should pin down a few cases for both arrays. A fully numbered list in the order 2, 0, 1 must fill those same slots. A list with no indices must come out in written order, and the mixed example must give "b", "a", "c", with each deployment's index field equal to its slot. An empty list should still give an empty array, since neither pass has anything to visit. An explicit index equal to the entry count should still throw, which guards against someone later folding bad indices into the lenient path.

@@ -3,7 +3,8 @@
  * already held by GameData.Player. ParseProgress fills one PlayerData_LevelProgress with its key,
  * state and win flag, plus optional deployment positions, last entity ids and loot drops. One
  * error state covers every read. Only key, state and won depend on it, while the array sections
- * are written as they are read.
+ * are written as they are read. A deployment or entity entry may leave out its "index", and
+ * ResolveSlots then gives it one of the slots that no other entry names.
  */
 using Prilalio.Json;
 using UnityEngine;
@@ -32,6 +33,11 @@
 		return progressData;
 	}
 
+	/// <summary>
+	/// Fills progressData from the JSON and returns it. Entries of "lastDeploymentPositions" and
+	/// "lastEntities" are placed by their "index". Entries that leave it out take the remaining
+	/// slots in the order they are written.
+	/// </summary>
 	public static PlayerData_LevelProgress ParseProgress(JSONObject progressObject, PlayerData_LevelProgress progressData)
 	{
 		string errorMessage = string.Empty;
@@ -49,25 +55,28 @@
 			JSONObject lastDeploymentPositionsField = progressObject.GetField("lastDeploymentPositions");
 			if (!lastDeploymentPositionsField.IsNull && lastDeploymentPositionsField.IsArray)
 			{
-				// The array is sized to the element count, and each entry lands at the slot named
-				// by its "index". Indices are therefore expected to run from zero to count minus
-				// one, in any order. Example: three entries with indices 2, 0, 1 fill slots 2, 0
-				// and 1.
+				// The array is sized to the element count, and each entry with an "index" lands at
+				// the slot it names. Given indices are therefore expected to lie between zero and
+				// count minus one, in any order. Entries without an "index" fill the slots left
+				// over. Example: three entries with indices 2, 0, 1 fill slots 2, 0 and 1, while
+				// three entries with no index, index 0 and no index fill slots 1, 0 and 2.
 				int count = lastDeploymentPositionsField.list.Count;
 				progressData.LastDeployments = new LevelProgressDeploymentData[count];
+				int[] deploymentSlots = ResolveSlots(lastDeploymentPositionsField, ref hasError, ref errorMessage);
 				for (int i = 0; i < lastDeploymentPositionsField.list.Count; i++)
 				{
-					int deploymentIndex = -1;
+					int deploymentIndex = deploymentSlots[i];
 					string deploymentId = string.Empty;
 					int posX = -1;
 					int posZ = -1;
 					JSONObject deploymentJson = lastDeploymentPositionsField.list[i];
-					JSONParserHelper.TryParseField(deploymentJson, "index", ref deploymentIndex, ref hasError, ref errorMessage);
 					JSONParserHelper.TryParseField(deploymentJson, "id", ref deploymentId, ref hasError, ref errorMessage);
 					JSONParserHelper.TryParseField(deploymentJson, "x", ref posX, ref hasError, ref errorMessage);
 					JSONParserHelper.TryParseField(deploymentJson, "z", ref posZ, ref hasError, ref errorMessage);
 					LevelProgressDeploymentData levelProgressDeploymentData = new LevelProgressDeploymentData();
 					levelProgressDeploymentData.id = deploymentId;
+					// The resolved slot is stored, so the field matches the array position even when
+					// the JSON entry has no "index".
 					levelProgressDeploymentData.index = deploymentIndex;
 					levelProgressDeploymentData.x = posX;
 					levelProgressDeploymentData.z = posZ;
@@ -82,14 +91,14 @@
 			{
 				int entityCount = lastEntitiesField.list.Count;
 				// The same slot rule as for deployments applies: each id goes into LastEntities at
-				// its "index".
+				// its "index", or at a slot left over when it has none.
 				progressData.LastEntities = new string[entityCount];
+				int[] entitySlots = ResolveSlots(lastEntitiesField, ref hasError, ref errorMessage);
 				for (int j = 0; j < lastEntitiesField.list.Count; j++)
 				{
-					int entityIndex = -1;
+					int entityIndex = entitySlots[j];
 					string entityId = string.Empty;
 					JSONObject entityJson = lastEntitiesField.list[j];
-					JSONParserHelper.TryParseField(entityJson, "index", ref entityIndex, ref hasError, ref errorMessage);
 					JSONParserHelper.TryParseField(entityJson, "id", ref entityId, ref hasError, ref errorMessage);
 					progressData.LastEntities[entityIndex] = entityId;
 				}
@@ -143,4 +152,54 @@
 		}
 		return progressData;
 	}
+
+	/// <summary>
+	/// Returns the target slot of every entry in the array, in entry order. An entry with an
+	/// "index" keeps that value. An entry without one gets the lowest slot that is still free, so
+	/// a list without any indices fills its slots in the order it is written.
+	/// </summary>
+	private static int[] ResolveSlots(JSONObject arrayField, ref bool hasError, ref string errorMessage)
+	{
+		int count = arrayField.list.Count;
+		int[] slots = new int[count];
+		bool[] hasIndex = new bool[count];
+		bool[] taken = new bool[count];
+		// All given indices are read first, so that an entry without one never takes a slot that
+		// a later entry names.
+		for (int i = 0; i < count; i++)
+		{
+			JSONObject entryJson = arrayField.list[i];
+			hasIndex[i] = entryJson.HasField("index");
+			if (!hasIndex[i])
+			{
+				continue;
+			}
+			int index = -1;
+			JSONParserHelper.TryParseField(entryJson, "index", ref index, ref hasError, ref errorMessage);
+			slots[i] = index;
+			// An index outside the array claims no slot. It is returned as it is, and the
+			// caller's write fails on it.
+			if (index >= 0 && index < count)
+			{
+				taken[index] = true;
+			}
+		}
+		// Each given index claims one slot at most, so there are always enough free slots for the
+		// other entries and the search below cannot run past the end.
+		int nextSlot = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (hasIndex[i])
+			{
+				continue;
+			}
+			while (taken[nextSlot])
+			{
+				nextSlot++;
+			}
+			slots[i] = nextSlot;
+			nextSlot++;
+		}
+		return slots;
+	}
 }
